The element helpers for image wrappers, ImageBz blocks, awm entries and SubPopObjects each restate the same sizing rules. The overflow ceiling is typed out as a long literal wherever a maximum count or a guard needs it, and the choice between a large block, a small block and no block is repeated in full for every element type. One mistyped copy would go unnoticed. State these rules once, so that each element's ceiling follows from its byte size and every allocation is routed alike. Signatures, returned counts and sizes, the overflow calls and the routing of each request must stay the same.

I start from what the four allocating helpers do today. AllocateImageWrappers, AllocateImageBz, AllocateSubPopAwm and AllocateSubPopObjects all compare the count with a ceiling, call fyz when it is exceeded, multiply by a fixed element size, and then choose between gun, a null result and AllocateMemoryBlock. Only three things differ between the four bodies: the ceiling literal, the element size and the pointer type in the final cast.

The ceilings are not independent facts. 288230376151711743 is the largest ulong divided by 64, 329406144173384850 is the same value divided by 56, and 2305843009213693951 is it divided by 8, each rounded down. The present code nevertheless writes them as bare numbers next to the multiplier they depend on, and again in the maximum-count helpers, the two size helpers and the guard in ReserveSubPopAwl. Nothing ties a ceiling to its size. If one element's layout changes, several numbers have to be found and changed together, and a slip in an eighteen-digit literal is hard to see on review.

The consequence of a slip is concrete. Take 329406144173384851 blocks of 56 bytes, one more than the ceiling. The true size is 18446744073709551656, which wraps to 40 in a ulong. The guard exists so that fyz is called before that product is used. A ceiling typed one too high would let this count through and ask AllocateMemoryBlock for 40 bytes. All the copies agree today, so I am not correcting a wrong result. I am removing the chance for the copies to drift apart.

My approach is to name the element sizes and derive everything else. GetMaxElementCount divides ulong.MaxValue by an element size. GetElementStorageSize applies the guard and multiplies. AllocateElementStorage takes that size and makes the routing decision. Each public-facing helper then only says which element it serves and casts the result to its own pointer type.

I considered naming the ceilings as constants too, each defined as a division. That would work, but it leaves two names per element that have to be paired correctly at each call. Passing only the size means a caller cannot combine the 56-byte size with the 64-byte ceiling. The cost is an integer division in the guard where there is now a comparison with a literal. On a path that goes on to allocate memory, I consider that negligible.

Another option is to take the sizes from sizeof on the pointer types. I am avoiding that. The literals 64, 56 and 8 are what the arithmetic relies on now, and whether the managed declarations of those structs have exactly those sizes still has to be checked. Using sizeof could quietly change the number of bytes requested, which is a different decision from tidying up the rules. Named constants keep the current values and give that later decision one obvious place.

A single generic allocator with an unmanaged type parameter would hit the same question, since it would need sizeof as well. A plain ulong element size fits better with the explicit pointer arithmetic used here, and it keeps the helper free of any assumption about the struct declarations.

Image wrappers and SubPopObjects are both 64 bytes, and I give them separate constants all the same. They are different element types that happen to share a size. Folding them into one name would mean that a change to one layout silently resized the other. The 4096-byte limit between the small and the large path, on the other hand, really is one rule, so it gets one constant.

An ordinary request shows that the routing holds. For 74 ImageBz blocks, the present code finds the count under the ceiling, computes 4144 bytes, sees that this is at least 4096 and calls gun. In the new code GetElementStorageSize returns the same 4144 and AllocateElementStorage calls gun with it. For 73 blocks the size is 4088 in both versions and AllocateMemoryBlock receives it. The comparison stays greater-than-or-equal, so 512 awm entries, at exactly 4096 bytes, still go to gun while 511 do not.

Zero needs the same care. A count of 0 gives 0 bytes and a null pointer today, with no allocator called. I keep the zero test between the large-block test and the AllocateMemoryBlock call, so an empty request still returns null. The comment that explains this currently sits in only one of the four bodies; it moves into the shared routine, where it covers all of them.

The order of events on an oversized count also has to survive. The present code calls fyz before multiplying, and the shared size routine does the same. fyz probably never returns, but I do not build on that: if it did return, the new code would carry on with the same wrapped product that the present code computes. A count equal to the ceiling still passes, because the comparison remains strictly greater-than.

ReserveSubPopAwl is slightly different. It reports an excessive capacity through jxh rather than fyz, and then hands the capacity itself to jxi, not a byte count. Sending it through the shared size routine would change which function it calls. I therefore replace only the literal in its comparison with the derived ceiling for 8-byte elements and leave the two calls as they are.

Nothing should change for code elsewhere. The existing helpers keep their names, parameters and return types, including the allocator arguments that are never read, and the added members are private to the class. What I know of the program's use of Module1 is a call to GetStripeOutlineWidth and one to InitMovieRenderEngine, and neither has anything to do with element sizing. Because the class is partial, the new private names must not clash with members declared in its other parts; I choose descriptive names, and a build settles the question.

A test should pin the numbers rather than the structure. The maximum-count helpers should return 288230376151711743, 329406144173384850 and 2305843009213693951 exactly, since those now come from a division. The size helpers should give 192 for 3 wrappers and 560 for 10 ImageBz blocks, and should still produce 18446744073709551600 for the largest permitted ImageBz count. On the allocating side, a zero count should return null for all four element types, and the pairs 73 and 74, 511 and 512, and 63 and 64 cover both sides of the 4096-byte limit for the 56-byte, 8-byte and 64-byte elements.

@@ -39,6 +39,64 @@
         return jdm(_First, _Last, _Dest, (fe*)deque);
     }
 
+    // Byte sizes of the elements that the allocation helpers provide storage for. The largest
+    // permitted count of each element is derived from its size by GetMaxElementCount, so a size is
+    // the only number to change when a layout changes. Image wrappers and SubPopObjects are
+    // separate element types that happen to have the same size.
+    private const ulong ImageWrapperByteSize = 64ul;
+    private const ulong ImageBzByteSize = 56ul;
+    private const ulong SubPopAwmByteSize = 8ul;
+    private const ulong SubPopObjectByteSize = 64ul;
+
+    // Requests of at least this many bytes go to gun instead of AllocateMemoryBlock.
+    private const ulong LargeBlockByteThreshold = 4096ul;
+
+    /// <summary>
+    /// Returns the largest element count whose total byte size still fits in a ulong. The division
+    /// rounds down, so the returned count itself is still allowed and one more element is not.
+    /// elementSize must not be zero.
+    /// </summary>
+    private static ulong GetMaxElementCount(ulong elementSize)
+    {
+        return ulong.MaxValue / elementSize;
+    }
+
+    /// <summary>
+    /// Returns the byte size of count elements. A count above GetMaxElementCount calls fyz before
+    /// the multiply, so an oversized request is refused before its wrapped product is used.
+    /// </summary>
+    private static ulong GetElementStorageSize(ulong count, ulong elementSize)
+    {
+        bool countTooLarge = count > GetMaxElementCount(elementSize);
+        if (countTooLarge)
+        {
+            fyz();
+        }
+        return count * elementSize;
+    }
+
+    /// <summary>
+    /// Obtains raw, uninitialised storage for count elements and holds the routing rule for every
+    /// element type: large blocks come from gun, smaller ones from AllocateMemoryBlock.
+    /// </summary>
+    private static unsafe void* AllocateElementStorage(ulong count, ulong elementSize)
+    {
+        ulong byteCount = GetElementStorageSize(count, elementSize);
+        bool isLargeBlock = byteCount >= LargeBlockByteThreshold;
+        if (isLargeBlock)
+        {
+            return gun(byteCount);
+        }
+        // A zero count produces no allocation at all, so callers get null for an empty request
+        // rather than a block.
+        bool isEmpty = byteCount == 0ul;
+        if (isEmpty)
+        {
+            return null;
+        }
+        return AllocateMemoryBlock(byteCount);
+    }
+
     /// <summary>
     /// This is the largest count whose size at 64 bytes per wrapper still fits in a ulong:
     /// 288230376151711743 × 64 = 18446744073709551552, and one more element would pass 2^64 − 1.
@@ -46,44 +104,17 @@
     /// </summary>
     internal static unsafe ulong GetImageWrapperDequeMaxSize(NativeRecord05* deque)
     {
-        return 288230376151711743ul;
-    }
-
-    /// <summary>
-    /// Obtains raw storage for _Count 64-byte wrappers without initialising them. Counts above the
-    /// bound are passed to fyz before the multiply, so byteCount cannot wrap. For example, 10
-    /// wrappers need 640 bytes and go through AllocateMemoryBlock, while 100 wrappers need 6400
-    /// bytes and go to gun.
+        return GetMaxElementCount(ImageWrapperByteSize);
+    }
+
+    /// <summary>
+    /// Obtains raw storage for _Count 64-byte wrappers without initialising them, under the guard
+    /// and routing of AllocateElementStorage. For example, 10 wrappers need 640 bytes and go
+    /// through AllocateMemoryBlock, while 100 wrappers need 6400 bytes and go to gun.
     /// </summary>
     internal static unsafe ConstFLRImageWrapper* AllocateImageWrappers(fe* allocator, ulong _Count)
     {
-        bool countTooLarge = _Count > 288230376151711743ul;
-        if (countTooLarge)
-        {
-            fyz();
-        }
-        ulong byteCount = _Count * 64ul;
-        void* result;
-        bool isLargeBlock = byteCount >= 4096ul;
-        if (isLargeBlock)
-        {
-            result = gun(byteCount);
-        }
-        else
-        {
-            // A zero count produces no allocation at all, so callers get null for an empty request
-            // rather than a block.
-            bool isEmpty = byteCount == 0ul;
-            if (isEmpty)
-            {
-                result = null;
-            }
-            else
-            {
-                result = AllocateMemoryBlock(byteCount);
-            }
-        }
-        return (ConstFLRImageWrapper*)result;
+        return (ConstFLRImageWrapper*)AllocateElementStorage(_Count, ImageWrapperByteSize);
     }
 
     internal static unsafe fe* CastImageWrapperBase(fe* allocator)
@@ -107,7 +138,7 @@
 
     internal static unsafe ulong GetImageWrapperMaxCount(fe* allocator)
     {
-        return 288230376151711743ul;
+        return GetMaxElementCount(ImageWrapperByteSize);
     }
 
     internal static unsafe fe* ReinterpretImageWrapperIterator(fx* iterator)
@@ -135,12 +166,7 @@
     /// </summary>
     internal static ulong GetImageWrapperAllocationSize(ulong _Count)
     {
-        bool countTooLarge = _Count > 288230376151711743ul;
-        if (countTooLarge)
-        {
-            fyz();
-        }
-        return _Count * 64ul;
+        return GetElementStorageSize(_Count, ImageWrapperByteSize);
     }
 
     /// <summary>
@@ -632,7 +658,7 @@
     /// </summary>
     internal unsafe static ulong GetImageBzMaxCount(NativeRecord08* container)
     {
-        return 329406144173384850ul;
+        return GetMaxElementCount(ImageBzByteSize);
     }
 
     /// <summary>
@@ -642,31 +668,7 @@
     /// </summary>
     internal unsafe static ImagingBlock56B* AllocateImageBz(ff* allocator, ulong _Count)
     {
-        bool countTooLarge = _Count > 329406144173384850ul;
-        if (countTooLarge)
-        {
-            fyz();
-        }
-        ulong byteCount = _Count * 56ul;
-        void* result;
-        bool isLargeBlock = byteCount >= 4096ul;
-        if (isLargeBlock)
-        {
-            result = gun(byteCount);
-        }
-        else
-        {
-            bool isEmpty = byteCount == 0ul;
-            if (isEmpty)
-            {
-                result = null;
-            }
-            else
-            {
-                result = AllocateMemoryBlock(byteCount);
-            }
-        }
-        return (ImagingBlock56B*)result;
+        return (ImagingBlock56B*)AllocateElementStorage(_Count, ImageBzByteSize);
     }
 
     internal unsafe static ff* IdentityImageBzFfBase(ff* allocator)
@@ -687,7 +689,7 @@
 
     internal unsafe static ulong GetImageBzMaxCountFf(ff* allocator)
     {
-        return 329406144173384850ul;
+        return GetMaxElementCount(ImageBzByteSize);
     }
 
     internal unsafe static ff* CastToImageBzFfFromFzAlt(fz* source)
@@ -711,12 +713,7 @@
     /// </summary>
     internal static ulong GetImageBzAllocationSize(ulong _Count)
     {
-        bool countTooLarge = _Count > 329406144173384850ul;
-        if (countTooLarge)
-        {
-            fyz();
-        }
-        return _Count * 56ul;
+        return GetElementStorageSize(_Count, ImageBzByteSize);
     }
 
     internal unsafe static aup* CastToAup(auo* source)
@@ -962,7 +959,7 @@
     /// </summary>
     internal unsafe static void ReserveSubPopAwl(NativeRecord21* vector, ulong _Newcapacity)
     {
-        bool capacityTooLarge = _Newcapacity > 2305843009213693951ul;
+        bool capacityTooLarge = _Newcapacity > GetMaxElementCount(SubPopAwmByteSize);
         if (capacityTooLarge)
         {
             jxh();
@@ -998,7 +995,7 @@
 
     internal unsafe static ulong GetSubPopAwlMaxCount(NativeRecord21* vector)
     {
-        return 2305843009213693951ul;
+        return GetMaxElementCount(SubPopAwmByteSize);
     }
 
     internal unsafe static awn* CastToSubPopAwnFromAwl(NativeRecord21* vector)
@@ -1008,7 +1005,7 @@
 
     internal unsafe static ulong GetSubPopAwnMaxCount(awn* allocator)
     {
-        return 2305843009213693951ul;
+        return GetMaxElementCount(SubPopAwmByteSize);
     }
 
     /// <summary>
@@ -1017,31 +1014,7 @@
     /// </summary>
     internal unsafe static awm* AllocateSubPopAwm(awn* allocator, ulong _Count)
     {
-        bool countTooLarge = _Count > 2305843009213693951ul;
-        if (countTooLarge)
-        {
-            fyz();
-        }
-        ulong byteCount = _Count * 8ul;
-        void* result;
-        bool isLargeBlock = byteCount >= 4096ul;
-        if (isLargeBlock)
-        {
-            result = gun(byteCount);
-        }
-        else
-        {
-            bool isEmpty = byteCount == 0ul;
-            if (isEmpty)
-            {
-                result = null;
-            }
-            else
-            {
-                result = AllocateMemoryBlock(byteCount);
-            }
-        }
-        return (awm*)result;
+        return (awm*)AllocateElementStorage(_Count, SubPopAwmByteSize);
     }
 
     internal unsafe static awn* CastToSubPopAwnFromAwrAlt(awr* source)
@@ -1113,41 +1086,17 @@
 
     internal unsafe static ulong GetSubPopObjectMaxCount(NativeRecord14* vector)
     {
-        return 288230376151711743ul;
-    }
-
-    /// <summary>
-    /// Uses 64-byte objects under the same bound as AllocateImageWrappers. 63 objects need 4032
-    /// bytes and go through AllocateMemoryBlock, 64 objects need 4096 bytes and go to gun, and 0
-    /// returns null.
+        return GetMaxElementCount(SubPopObjectByteSize);
+    }
+
+    /// <summary>
+    /// Uses 64-byte objects, which gives the same bound as AllocateImageWrappers. 63 objects need
+    /// 4032 bytes and go through AllocateMemoryBlock, 64 objects need 4096 bytes and go to gun, and
+    /// 0 returns null.
     /// </summary>
     internal unsafe static SubPopObject* AllocateSubPopObjects(fd* allocator, ulong _Count)
     {
-        bool countTooLarge = _Count > 288230376151711743ul;
-        if (countTooLarge)
-        {
-            fyz();
-        }
-        ulong byteCount = _Count * 64ul;
-        void* result;
-        bool isLargeBlock = byteCount >= 4096ul;
-        if (isLargeBlock)
-        {
-            result = gun(byteCount);
-        }
-        else
-        {
-            bool isEmpty = byteCount == 0ul;
-            if (isEmpty)
-            {
-                result = null;
-            }
-            else
-            {
-                result = AllocateMemoryBlock(byteCount);
-            }
-        }
-        return (SubPopObject*)result;
+        return (SubPopObject*)AllocateElementStorage(_Count, SubPopObjectByteSize);
     }
 
     internal unsafe static fd* CastToSubPopFdFromCn(NativeRecord14* vector)
@@ -1162,7 +1111,7 @@
 
     internal unsafe static ulong GetSubPopObjectMaxCountFd(fd* allocator)
     {
-        return 288230376151711743ul;
+        return GetMaxElementCount(SubPopObjectByteSize);
     }
 
     internal unsafe static fd* CastToSubPopFdFromFvAlt(fv* source)
